TestHistoryPersistencyHandler can get stuck on an older TestHistory table. If adding IsPartial or IsPostProcessing fails while the other column is already present, the handler never tries again, and later saves and reads on that instance keep failing. A failed first check can also make it treat ExecutedBy as absent for good. The handler should count the table as checked only when the whole check has succeeded, and retry on the next call otherwise. A failed sync update must not undo the column upgrade. It should also stop scanning the table's columns more often than needed. Data and public methods stay unchanged.

The handler prepares the TestHistory table in two independent steps. HasExecutedByColumn scans PRAGMA table_info(TestHistory) for ExecutedBy and then sets m_readColumnDetails. CheckForColumnsExist runs the same PRAGMA again for IsPartial and IsPostProcessing and adds whichever is missing. Read, ReadTestHistory and PersistData each repeat both guards, so the rule for when the table counts as ready is spread over three methods and three flags.

The real fault is in the second guard, which calls CheckForColumnsExist only while isPartialColumnExists and isPostProcessingColumnExists are both false. Those flags record what the scan finds, and they are set before any missing column is added. As soon as one flag is true, the guard is closed, whether or not the other column ever reaches the table. Nothing in the three flags says that the upgrade has finished.

Take a table that has IsPartial but lacks IsPostProcessing, and suppose the database is locked when the handler tries to add the missing column. The scan leaves isPartialColumnExists true and isPostProcessingColumnExists false, and then AddIsPostProcessingColumnInTestHistoryTable throws. On the next call the guard evaluates !true && !false, which is false, so the check is skipped. The insert in PersistData probably names both columns whatever the flags say, so each later save fails on a column that nobody tries to add again.

A table can reach that state from an ordinary upgrade as well. If both columns are missing, IsPartial is added first, and the second addition can fail on its own. The next call still scans, because both flags are false, but it now finds IsPartial. If adding IsPostProcessing fails a second time, the guard is closed for the rest of the instance's life.

The ExecutedBy step has a related weakness. HasExecutedByColumn sets m_readColumnDetails as soon as its scan ends, before the other two columns are dealt with. If the first call arrives before the table exists, the scan probably returns no rows, ExecutedBy is recorded as absent, and the attempt to add a column then throws. Should the table be created afterwards through the same instance, ExecutedBy exists but m_testHistoryExecutedByColumnsExists stays false, so the handler goes on ignoring it.

I want one fact to gate all three paths: the table has been inspected and everything it needed has succeeded. m_readColumnDetails can carry that meaning if it is assigned as the last statement of the check. Any exception before that point leaves it false, and the next call starts again from a fresh scan. The two column flags then have no purpose as instance state, because the scan result is only needed while the check is running.

A smaller repair would be to change && to || in the second guard. That does reopen the check after a failed addition, but it leaves the two scans and the early assignment of m_readColumnDetails in place. It also means that a successful addition is followed by one more scan, because CheckForColumnsExist never sets a flag after adding a column. Setting the flags after each addition would fix that too, but there would still be three pieces of state describing one condition.

So I split the work by responsibility. ReadTestHistoryColumnNames runs the PRAGMA once and returns all names in a HashSet<string>, without changing anything. CheckForColumnsExist calls it, adds IsPartial and IsPostProcessing when they are not in the set, stores whether ExecutedBy is in the set, and only then sets m_readColumnDetails. The default comparer of HashSet<string> is ordinal and case-sensitive, exactly like the Equals calls it replaces, so no column name is matched more loosely than today.

With the same half-upgraded table, the set contains IsPartial but not IsPostProcessing, so the handler tries to add the missing column. If that throws, the exception reaches the caller as it does now, but m_readColumnDetails is still false. The next call scans again, sees the same gap and makes another attempt. Once the lock is gone, the column is added, the flag becomes true, and the save or read continues.

The number of scans also drops. For an old table without either column, a successful first call costs two PRAGMA scans today, and the second call costs a third, because both flags are still false after the additions. With the single check, the first call costs one scan and later calls cost none. For a table that already has all three columns, the first call goes from two scans to one. This is a modest gain, but it falls out of the same restructuring.

Making one flag final brings a risk that I have to handle. UpdateAllSyncStatus opens a transaction and passes ReadTestHistory to the entity as a delegate, so the first check of an instance can run inside that transaction. SQLite rolls back schema changes together with data. If a later step throws, the added columns vanish while m_readColumnDetails stays true. Today, when both columns were missing, the flags stay false after the additions and the next call can recover, so I must not lose that.

For this reason UpdateAllSyncStatus runs the guarded check before it calls BeginTransaction. The column upgrade then stands on its own and survives a failed sync update, which is harmless because new columns default to 0. When ReadTestHistory runs later inside the transaction, its guard is already satisfied. If some caller wraps the handler in a wider transaction of its own, a rollback there could still leave the flag ahead of the table. The present flags have the same exposure once a second call has found both columns, so I do not try to solve it here.

Callers should need no change. I know that TestsPersistencyHandler calls AddTable and SaveJobEntity, and JobPersistencyHandler constructs this class with four arguments; none of those signatures move. The policy for ExecutedBy also stays as it is: the handler detects the column but never adds it. The comments on the flags and on the class have to follow, since they describe two checks and explain when the old flags stay false.

A test should start from a table with IsPartial but no IsPostProcessing, make the first addition throw through a fake ISQLiteConnectionAdapter, and assert that a second save tries again and succeeds. A second case should begin with both columns missing and count one PRAGMA across two saves. A third should let the entity throw inside UpdateAllSyncStatus after a first check and confirm that both columns are still there. I would also cover a table without ExecutedBy, where the column must remain absent and saving must still work.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Holds schema-probe flags as instance state, so every public read or write path first runs
-    /// the probes through the same two guarded checks.
+    /// the probe through the same guarded check.
     /// </summary>
     class TestHistoryPersistencyHandler : IJobEntitiesPersistencyHandler<ITest>
     {
@@ -24,21 +24,15 @@
         readonly IPersistencyJobEntityFactory m_persistencyJobEntityFactory;
         readonly TestResultHistoryPersistencyHandler m_testResultHistoryPersistencyHandler;
         /// <summary>
-        /// Set only by HasExecutedByColumn. It decides whether ExecutedBy is read in
+        /// Set only by CheckForColumnsExist. It decides whether ExecutedBy is read in
         /// Read/ReadTestHistory and which INSERT shape PersistData builds.
         /// </summary>
         bool m_testHistoryExecutedByColumnsExists;
         /// <summary>
-        /// Becomes true after the first ExecutedBy probe even when the column is absent, so the
-        /// probe never repeats. This class never adds ExecutedBy itself.
+        /// Becomes true only when CheckForColumnsExist has run to its end, including the adding of
+        /// missing columns. A check that throws leaves it false, so the next call checks again.
         /// </summary>
         bool m_readColumnDetails;
-        /// <summary>
-        /// These stay false after CheckForColumnsExist adds a missing column. If both were missing,
-        /// the next call probes again and then finds both. If only one was missing, the other flag
-        /// is already true, so no further probe happens.
-        /// </summary>
-        bool isPartialColumnExists, isPostProcessingColumnExists;
 
         /// <summary>
         /// Used only by UpdateAllSyncStatus, to find the live test that mirrors a synced history
@@ -112,11 +106,6 @@
         public List<ITest> Read()
         {
             if (!m_readColumnDetails)
-            {
-                HasExecutedByColumn();
-            }
-
-            if(!isPartialColumnExists && !isPostProcessingColumnExists)
             {
                 CheckForColumnsExist();
             }
@@ -207,11 +196,6 @@
         public ITest ReadTestHistory(Guid testGuid)
         {
             if (!m_readColumnDetails)
-            {
-                HasExecutedByColumn();
-            }
-
-            if (!isPartialColumnExists && !isPostProcessingColumnExists)
             {
                 CheckForColumnsExist();
             }
@@ -312,11 +296,6 @@
         {
             if (!m_readColumnDetails)
             {
-                HasExecutedByColumn();
-            }
-
-            if (!isPartialColumnExists && !isPostProcessingColumnExists)
-            {
                 CheckForColumnsExist();
             }
 
@@ -415,6 +394,13 @@
         /// </summary>
         void UpdateAllSyncStatus<T>(T synchroEntity) where T : Ralsanex.TestFlow.JobManager.Definitions.ISynchroObject
         {
+            // The check runs before the transaction opens. Inside it, a rollback would remove the
+            // columns just added while m_readColumnDetails stayed true.
+            if (!m_readColumnDetails)
+            {
+                CheckForColumnsExist();
+            }
+
             using (var transaction = m_sqliteConnectionAdapter.BeginTransaction())
             {
                 // ReadTestHistory and UpdateSyncStatus are passed as delegates for the entity to
@@ -450,8 +436,13 @@
             }
         }
 
-        void HasExecutedByColumn()
-        {
+        /// <summary>
+        /// Reads all column names of TestHistory in one pass and changes nothing.
+        /// </summary>
+        HashSet<string> ReadTestHistoryColumnNames()
+        {
+            var columnNames = new HashSet<string>();
+
             using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
             {
                 command.CommandText = "PRAGMA table_info(TestHistory)";
@@ -461,66 +452,40 @@
                     var nameIndex = reader.GetOrdinal("Name");
                     while (reader.Read())
                     {
-                        if (reader.GetString(nameIndex).Equals("ExecutedBy"))
-                        {
-                            m_testHistoryExecutedByColumnsExists = true;
-                            break;
-                        }
+                        columnNames.Add(reader.GetString(nameIndex));
                     }
 
                     reader.Close();
                 }
             }
 
-            m_readColumnDetails = true;
-        }
-
-        /// <summary>
-        /// Probes for both columns in one pass and stops early once both are found. It then adds
-        /// whichever is missing.
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Adds IsPartial and IsPostProcessing if they are missing, and records whether ExecutedBy
+        /// is present. This class never adds ExecutedBy itself.
         /// </summary>
         void CheckForColumnsExist()
         {
-            using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
-            {
-                command.CommandText = "PRAGMA table_info(TestHistory)";
-
-                using (var reader = command.ExecuteReader())
-                {
-                    var nameIndex = reader.GetOrdinal("Name");
-                    while (reader.Read())
-                    {
-                        if (reader.GetString(nameIndex).Equals("IsPartial"))
-                        {
-                            isPartialColumnExists = true;
-                        }
-
-                        if (reader.GetString(nameIndex).Equals("IsPostProcessing"))
-                        {
-                            isPostProcessingColumnExists = true;
-                        }
-
-                        if (isPartialColumnExists && isPostProcessingColumnExists)
-                        {
-                            break;
-                        }
-                    }
-
-                    reader.Close();
-                }
-            }
+            var columnNames = ReadTestHistoryColumnNames();
 
             // New columns default to 0, so rows that existed before the column was added read back
             // as false in Read and ReadTestHistory.
-            if (!isPartialColumnExists)
+            if (!columnNames.Contains("IsPartial"))
             {
                 AddIsPartialColumnInTestHistoryTable();
             }
 
-            if(!isPostProcessingColumnExists)
+            if (!columnNames.Contains("IsPostProcessing"))
             {
                 AddIsPostProcessingColumnInTestHistoryTable();
             }
+
+            m_testHistoryExecutedByColumnsExists = columnNames.Contains("ExecutedBy");
+
+            // Set last, so that an exception above makes the next call repeat the whole check.
+            m_readColumnDetails = true;
         }
 
         void AddIsPartialColumnInTestHistoryTable()
